The Internet listener takes every connection that arrives, for as long as it runs. A server on a small machine has no way to say how many incoming clients it will serve at once, so a burst of clients turns into as many transport jobs and connection entries. Let the code that sets up the listener job give a ceiling on simultaneous accepted connections. At the ceiling, new clients should wait until an earlier one is gone; they should not be dropped. Connections the transport opens itself must not count. Without a ceiling, everything stays as it is now.

Each round of the loop builds a fresh list holding the control socket and the listener, and hands both to Select. The listener goes in unconditionally, so any waiting client wakes the loop and is accepted. Each accepted socket becomes an Entry that is added to Owner.FConnections and a Job that is posted to FOwner.FThreadPool. Nothing on that path asks how many clients are already being served, so the number of entries is bounded only by how many clients show up.

The place to hold clients back is the wait itself. If the listener is left out of the list while the job is full, Select does not wake for new clients and the job never takes a socket it is not willing to serve. Accepting and then closing the surplus socket would also keep the count down, but the client would see a connection that opens and dies at once. Left alone, it stays in the listening socket's queue and is picked up when there is room. That matches the wish that clients wait.

Closing the listener at the ceiling and binding again later would be worse. It gives up the port for a while, turns clients away in the meantime, and adds a way to fail when the address is taken back. Keeping the socket open and simply not watching it needs no new state on the socket at all. The control socket stays in the list every round, so data on it can still end the loop while the job is full.

What to count needs some care. The obvious number is Owner.FConnections.Count, but the transport also starts jobs for client sockets with entries of their own, and those entries probably sit in the same list. A server that opens many outgoing connections would then lock out its incoming ones. So the job keeps its own list, FAccepted, of the entries it created, and asks the owner's list only whether each of them is still there. Since only this job adds to FAccepted, one accept per check cannot push it past the ceiling.

This rests on an entry leaving Owner.FConnections when its connection ends. That is probably what the transport does, but it still has to be checked, because an entry that is never removed would hold its slot for good. Contains compares with Equals, which for a connection entry is probably plain identity; if the entry class overrides it, that deserves a look too.

MayAccept does the sweep only when FAccepted has reached the ceiling. Below it, the answer is a comparison of two integers and the owner's list is not touched. The price is that FAccepted can keep references to finished entries for a while, but never more than the ceiling allows, as long as the ceiling is not lowered on the way. At the ceiling, each round compares up to that many entries against the owner's list while holding its lock, about twice a second, which I find acceptable for the sizes where anyone would want a limit. The sweep runs backwards so that RemoveAt does not skip elements.

Take a ceiling of 2 with two live clients and a third arriving. Under the present lines the listener is in the list, the third client is accepted, and the owner's list grows to three incoming entries. Under the new lines FAccepted.Count is 2, the sweep finds both entries still present, 2 < 2 is false, and only the control socket is waited on. When one of the two entries leaves the owner's list, the next sweep brings the count to 1, MayAccept returns true, and the third client is taken.

With the default of 0 the method returns true before it looks at anything, the list holds the same two sockets in the same order as now, and FAccepted stays empty. I treat negative values the same way, so there is no new exception to handle. The transport creates the job, sets its Owner and then calls Initialize, and all of that works without mentioning the ceiling. An override of CreateListenerJob is a natural spot to set it.

There are two consequences to accept. A freed slot is noticed only when the current wait runs out, so a waiting client can sit up to half a second longer than strictly needed. Waking the loop earlier would mean signalling it from wherever entries are removed, and the control socket cannot serve for that because data on it ends the loop. Also, only connections accepted while a ceiling is in force are counted, so it should be set before the job starts running; the property's comment says so.

A test should pin down that with a ceiling of 2 a third client stays unserved while the first two remain, and is served after one of them goes. It should also show that outgoing entries in the owner's list do not use up slots, that a full job still stops promptly when the control socket is signalled, and that with 0 more clients than any small limit are all accepted. The opening comment describes the wait as always covering both sockets, so it has to mention the exception.

@@ -5,7 +5,8 @@
  * waits over and over, up to half a second each time, on the job's control socket and the listener
  * together. Each accepted socket becomes a new transport job and connection entry, added to the
  * owner's connection list and posted to the owner's thread pool. Data on the control socket ends
- * the loop.
+ * the loop. While as many accepted connections as MaxConnections allows are still in the owner's
+ * list, the wait leaves the listener out, so new clients stay in its queue until one is gone.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,28 @@
 	{
 		#region Fields
 		protected MCInetTransport FOwner;
+		protected int FMaxConnections = 0;
+		// Entries accepted by this job while a limit is set. Only the thread that executes Run
+		// uses this list. Finished entries are dropped when the limit is reached.
+		protected ArrayList FAccepted = new ArrayList();
 		#endregion // Fields
 		#region Wrapper views to protected fields
+		/// <summary>
+		/// The largest number of accepted connections served at the same time; zero or less means
+		/// no limit. Connections opened by the owner itself are not counted. Set it before the job
+		/// is run, as connections accepted without a limit are not counted later.
+		/// </summary>
+		public int MaxConnections
+		{
+			get
+			{
+				return FMaxConnections;
+			}
+			set
+			{
+				FMaxConnections = value;
+			}
+		}
 		public MCInetTransport Owner
 		{
 			get
@@ -53,6 +74,32 @@
 
 		#endregion // Constructors, Destructors
 		#region Methods
+		/// <summary>
+		/// Tells whether one more connection can be accepted without exceeding MaxConnections.
+		/// </summary>
+		protected bool MayAccept()
+		{
+			if(FMaxConnections <= 0 || FAccepted.Count < FMaxConnections)
+				return true;
+
+			// The limit is reached: forget the entries that have left the owner's list.
+			ArrayList csLock1 = Owner.FConnections;
+			System.Threading.Monitor.Enter(csLock1);
+			try
+			{
+				for(int i = FAccepted.Count - 1; i >= 0; i--)
+				{
+					if(!csLock1.Contains(FAccepted[i]))
+						FAccepted.RemoveAt(i);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(csLock1);
+			}
+			return FAccepted.Count < FMaxConnections;
+		}
+
 		protected bool AcceptConnection()
 		{
 			if(Listener.State != MCSocketState.issListening)
@@ -80,6 +127,8 @@
 					Entry.LastActionTime = DateTime.Now.Ticks;
 					Entry.ProcessingJob = Job;
 					Owner.FConnections.Add(Entry);
+					if(FMaxConnections > 0)
+						FAccepted.Add(Entry);
 					//Post job into queue, where it gets run, thus calling Run!
 					FOwner.FThreadPool.PostJob(Job);
 
@@ -106,7 +155,10 @@
 					{
 						ArrayList ReceiveList = new ArrayList(2);
 						ReceiveList.Add(FSocket.Socket);
-						ReceiveList.Add(Listener.Socket);
+						// At the limit only the control socket is waited on; the limit is checked
+						// again in the next round.
+						if(MayAccept())
+							ReceiveList.Add(Listener.Socket);
 						// Select leaves only readable sockets in the list; the timeout is in
 						// microseconds, 500000 being half a second, so termination is checked at
 						// least that often.
